The Identify button on the multiple displays tab puts a number on each display for three seconds, and nothing takes the numbers down early. Clicking a number or pressing Escape does nothing. Switching away from the tab, or starting to change the configuration, leaves the numbers floating over everything until the timer runs out. In the last case they describe a layout that is about to change. A user should be able to dismiss the numbers right away, and the tab should take them down itself once they no longer fit what is on screen.

Today `IdentifyClick` first calls `CloseIdWindows`. It then reads the current topology through `CDisplayConfig.GetConfiguration` and creates one `IdentityWindow` per path. Each window is borderless, topmost and kept out of the taskbar. It is 200 by 200 and sits 40 pixels in from the left and top of its display's position. It has a duration of 3000 and is shown with `PreviewId`. The only event hooked on each window is `Closed`, which removes it from `idWindows`. Beyond the three-second timer, the only way to close the windows is to press Identify again, and that immediately shows a fresh set.

Take two active displays. `U32NumOfPaths` is 2, so the user gets a "1" and a "2", each topmost over whatever is open. If the user clicks the "1", nothing in this class reacts, and both numbers stay for the rest of their three seconds. `IdentityWindow` may handle clicks itself, which would be worth checking, but nothing here relies on that. The same holds if the user switches to another tab right after pressing Identify. The `IsVisibleChanged` handler in the constructor only does something when `IsVisible` is true, where it calls `RemoveRestoreDefaultOption`. When the tab goes away, the numbers are simply left behind.

The third case is a changed configuration. `OnConfigurationChanged` updates the collage choice and the layout visibility, shows the apply animation and calls `ConfigurationChangedCallBack`. It does not touch the identify windows. Once the user picks another mode or arrangement, the numbers shown for the old topology no longer match what will be applied, yet they stay up.

So the feature is early dismissal with three triggers. The user can click any number or press Escape to take down all numbers. The tab takes them down when it is hidden or unloaded, and when the configuration starts to change. All three lead to the same existing method, `CloseIdWindows`. It already iterates over a copy of `idWindows`, so the `Closed` handler can remove entries while the loop runs. I do not need a second close path or any new bookkeeping.

For the user-facing triggers I hook `MouseLeftButtonDown` and `KeyDown` on each `IdentityWindow` as it is created, next to the existing `Closed` hookup. Both are ordinary WPF window events, and the window already behaves as a `Window` here, since it has `WindowStyle`, `Topmost`, `Close` and `Closed`. The handlers get their argument types from `System.Windows.Input`, which the file does not import yet, so that using has to be added. I make both handlers named private methods rather than lambdas. The Escape check needs a condition, and named handlers read better next to `IdentifyClick`.

A click on one number closes all of them, not just the clicked one. The numbers are one piece of feedback shown together. Closing only one would leave the others hanging for the rest of the three seconds, which is exactly the awkwardness being removed. The same goes for Escape. Both handlers mark the event as handled. Once the window is closing, nothing further should react to the click or key press.

Escape only reaches a window that has keyboard focus. `PreviewId` probably activates at least the last window it shows, but that is not certain for every one, so the click is the primary trigger and Escape is a convenience. With neither, the three-second timer still closes the windows as before. `SetDuration(3000)` stays untouched.

For leaving the tab, I extend the `IsVisibleChanged` lambda with an else branch that calls `CloseIdWindows`. The visible branch keeps calling `RemoveRestoreDefaultOption` exactly as now. I also hook `Unloaded`. The page creates this control lazily and keeps it in a field, so it may be unloaded and reloaded when the user moves between pages. Unloading without the visibility flag flipping first should not leave numbers up either. Calling `CloseIdWindows` twice, once from the visibility change and once from `Unloaded`, is harmless. The second call finds `idWindows` empty.

For the configuration change, I call `CloseIdWindows` in `OnConfigurationChanged` just before the apply animation is shown. It goes after the collage and position visibility updates, because those are independent of it, and before `ConfigurationChangedCallBack`. That way the page's handler runs with the numbers already gone, in case it reads or shows anything about the displays. The summary of `OnConfigurationChanged` currently says only that the configuration can be applied and which choices show in which mode. I extend it so it also says the numbers are taken down. `CloseIdWindows` has no summary today, so I give it one that lists the triggers that now take the numbers down early.

I considered a different option for Identify itself: letting a second press hide the numbers instead of showing them again. I am not taking it. After applying a configuration, a user who presses Identify wants fresh numbers at the new positions. A toggle would make them press twice, or hide the numbers when they meant to refresh them. The existing behaviour of Identify stays as it is: close what is open, then show the current topology. Making the three-second duration configurable would also be a different feature from dismissal, so that stays as well.

There are a few edge cases. A window may close itself by its timer just before a click lands. Its `Closed` handler has already removed it from `idWindows`, so `CloseIdWindows` only closes the remaining ones. Calling `Close` on a window from inside its own mouse or key handler is allowed in WPF. The copy taken with `ToArray` protects the loop from the removals `Closed` triggers. When there are no paths, no windows are created, and all three triggers find an empty list.

Nothing changes for callers. The public fields and delegates keep their names and types. `CollageEnableSelectionChangedCallBack` still takes the same `MouseDownDelegate` the page attaches to it. The page's own handlers, such as `CollageEnableSelectionChanged`, are untouched, and `CloseIdWindows` keeps its signature. The only difference a caller might notice is that calling `OnConfigurationChanged` now also takes down any numbers on screen.

Redoing the two-display example under the new code: after Identify there are again two windows, "1" and "2", and two entries in `idWindows`. A click on "1" runs the mouse handler, which calls `CloseIdWindows`. Both windows close, their `Closed` handlers empty `idWindows`, and the screen is clear at once, not after three seconds. If instead the user switches tabs, `IsVisible` turns false, the else branch calls `CloseIdWindows`, and the result is the same. If the user picks another operating mode and the page calls `OnConfigurationChanged`, the numbers disappear before `ConfigurationChangedCallBack` runs.

A test should pin down a few things. After Identify with two paths, `idWindows` holds two windows. A left click or an Escape key on either window leaves it empty, while another key leaves both windows open. Setting the control invisible, unloading it, or calling `OnConfigurationChanged` also leaves it empty. Making the control visible again still calls `RemoveRestoreDefaultOption` once and does not touch the numbers.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ServiceLibrary;
 
 namespace GfxUIMetro.Display
@@ -46,7 +47,12 @@
                 {
                     RemoveRestoreDefaultOption?.Invoke();
                 }
+                else
+                {
+                    CloseIdWindows();
+                }
             };
+            Unloaded += (sender, e) => CloseIdWindows();
         }
 
         public void InitOpmodeList()
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// A changed configuration can be applied; the collage choice shows in collage mode and
-        /// the layout only in extended mode.
+        /// the layout only in extended mode. Identify numbers shown for the old layout are taken down.
         /// </summary>
         public void OnConfigurationChanged()
         {
@@ -98,6 +104,7 @@
                 CollapsePositionWindow();
             }
 
+            CloseIdWindows();
             new ApplyAnimationBase().ApplyVisibility = Visibility.Visible;
             ConfigurationChangedCallBack?.Invoke();
         }
@@ -120,6 +127,10 @@
             return gfxFunc.GetChipsetID(true) == (ulong)CHIPSET.BAYTRAIL;
         }
 
+        /// <summary>
+        /// Takes down every identify number still on screen: on a click or Escape on a number,
+        /// when the tab is hidden or unloaded, and when the configuration starts to change.
+        /// </summary>
         public void CloseIdWindows()
         {
             foreach (IdentityWindow window in idWindows.ToArray())
@@ -163,7 +174,8 @@
         }
 
         /// <summary>
-        /// Shows the number of each active display on that display for three seconds.
+        /// Shows the number of each active display on that display for three seconds, or until
+        /// the user clicks a number or presses Escape.
         /// </summary>
         private void IdentifyClick(object sender, RoutedEventArgs e)
         {
@@ -178,9 +190,32 @@
                 window.SetPosition(topology.PathInfo[i].Position.ILeft + 40, topology.PathInfo[i].Position.ITop + 40);
                 window.SetDuration(3000);
                 window.Closed += (s, args) => idWindows.Remove((IdentityWindow)s);
+                window.MouseLeftButtonDown += IdentityWindowMouseDown;
+                window.KeyDown += IdentityWindowKeyDown;
                 idWindows.Add(window);
                 window.PreviewId();
             }
         }
+
+        /// <summary>
+        /// A click on any number takes all the numbers down.
+        /// </summary>
+        private void IdentityWindowMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            CloseIdWindows();
+        }
+
+        /// <summary>
+        /// Escape on any number takes all the numbers down.
+        /// </summary>
+        private void IdentityWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseIdWindows();
+            }
+        }
     }
 }
